An incoming attack that lands in twenty seconds looks the same in the defense warning list as one that is hours away, because only the digits of the countdown differ. Players scanning several rows can easily miss the one that needs action now. A row should stand out during its last minute: the remaining time turns red and the warning icon pulses towards red, and both return to their usual colors when the countdown ends. The lead time, the color and the pulse speed should be adjustable per prefab in the inspector, with a way to turn the highlight off.

The countdown loop in DefenseCountdown recomputes sec, formats it into time_label.text and waits one second. That text is the only thing the loop changes. A row with 7200 seconds left and a row with 20 seconds left therefore go through the same statements and differ only in the formatted string. In a list whose whole purpose is to warn, the most important fact about a row, that it is about to resolve, has no visual weight of its own.

The loop is the natural place to decide urgency, because it already holds the remaining time and already runs once a second. I want each pass to ask whether sec has dropped to the lead time and to set the state of the row from the answer. Deciding on every pass, and not once at a scheduled moment, also means that a countdown started again for a different end time corrects the look on its own first pass, whether the new attack is near or far.

The comparison has to be an inclusive upper bound and not an equality. WaitForSeconds(1) resumes on the first frame after the second has elapsed, so the passes drift slightly and the integer difference can jump from 61 to 59. Testing sec <= urgent_seconds survives such a jump. The default is 60, and zero or a negative value disables the highlight, which needs its own check: the loop recomputes sec after the while test, so a pass can see zero, and a bare comparison would flash the row at the very end even with the option set to 0.

Take an end time of 1000 in the units the countdown uses. At 910, sec is 90: the present lines write the text for 90 seconds, and the new ones write the same text and leave the colors alone. At 940, sec is 60: the present lines again change only the text, while the new ones also turn the label to urgent_color and set the row pulsing. At 1000 a pass already inside the loop may format 0, still highlighted, and the next while test leaves the loop.

The other example is an end time that has already passed, say 1000 when the clock reads 1005. sec starts at -5, the loop is skipped, the label is emptied and the defense situation is requested, just as today. The row must not light up for that, and it does not, because only the loop can switch the highlight on. The call after the loop switches it off, which does nothing when the row was never urgent and clears the look when a previous countdown had left it on.

The icon needs more than one tick per second to read as a pulse, so that part belongs in Update, whose body is empty now. While the row is urgent, Update blends the icon between its usual color and urgent_color. Mathf.PingPong with length 1 needs two units for a full swing there and back, so I multiply Time.time by twice the rate to make urgent_pulse_rate mean pulses per second. With the default rate of 1, the blend is 0 at a whole second, 0.5 a quarter of a second later and 1 at the half second.

I considered alternating the icon inside the coroutine by odd and even seconds, which would avoid Update altogether. It would be coarser, and the same drift that can skip a second would make the blink stumble. A second coroutine for the pulse would be smooth, but it would have to be stopped in step with the countdown. A single flag read by Update has no such lifetime to manage, and costs one test per frame while the row is calm. A rate of zero or less simply holds the icon at the full urgent color, for anyone who wants no motion.

The usual colors have to come from the prefab, since I do not want to assume that the label or the icon is white. They must be read before anything is tinted. Start is too late for that: a list window fetches the component from a row object and calls InitialDefenseData on it straight away, and StartCoroutine runs the routine up to its first yield at once, so a row that is already urgent could be tinted before Start runs. Awake runs when an active object is instantiated, so I read both colors there.

Switching goes through one small method that returns early when the state does not change. That keeps the loop from reassigning the label color every second, and it keeps the restore in one place. Turning the state off has to reset the icon as well as the label, because Update may have stopped at any point of the blend and would otherwise leave the icon half tinted. Turning it on only needs the label, as Update picks the icon up from the next frame.

For existing prefabs the new public fields take their initial values, so every row gains the highlight in its last minute without anyone touching a scene. That is a visible change and it is the one wanted. The signature of InitialDefenseData stays as it is, so the window that fills the rows needs nothing new. The refresh requests after the loop keep their order and conditions too.

One thing still has to be checked in the game: if the text behind message 122 carries inline color codes, those would probably win over the label color for the part they cover, and the time would not turn red. In that case the message text would need a look, while the icon would still pulse. The per-frame color change also makes the panel redraw, but only for rows in their last minute, which are probably few.

A test should pin down the boundary: 61 seconds is calm, 60 is urgent, and a lead time of 0 never highlights, including on a pass that sees zero. It should check that both colors equal the prefab values after the countdown ends, and that a row restarted from a near end time to a distant one loses its highlight. A row whose end time is already past should never leave its usual colors. The header comment and the summary on DefenseCountdown describe the countdown, so both need to mention the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Shows one incoming attack in the defense warning list with a live countdown. InitialDefenseData
  * picks the icon and target name from the combat type, fills the attacker line and starts
- * DefenseCountdown. When time runs out it requests a fresh defense situation, and also a siege
+ * DefenseCountdown. For the last urgent_seconds the time is shown in urgent_color and the icon
+ * pulses towards it. When time runs out it requests a fresh defense situation, and also a siege
  * situation for combat type 6. CheckEnemyTroop requests the attacker's troops when the record has
  * an event ID and otherwise falls back to LocateEnemy.
  */
@@ -14,9 +15,24 @@
 	public UILabel target_name;
 	public UILabel time_label;
 	public UILabel attacker_name;
+	// The row is urgent once this many seconds or fewer remain; 0 or less turns the highlight off.
+	public int urgent_seconds = 60;
+	// Color of the time, and the color the icon pulses towards, while the row is urgent.
+	public Color urgent_color = Color.red;
+	// Icon pulses per second while the row is urgent; 0 or less keeps the icon in urgent_color.
+	public float urgent_pulse_rate = 1f;
 
 	private GAMECMD.DefendMarchStatus now_march_data;
 	private BesiegedInfo now_besieged_info;
+	private bool is_urgent = false;
+	private Color normal_time_color;
+	private Color normal_icon_color;
+
+	// The countdown can tint the row before Start runs, so the prefab colors are read here.
+	void Awake () {
+		normal_time_color = time_label.color;
+		normal_icon_color = warn_icon.color;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +41,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( is_urgent ) 
+		{
+			float blend = 1f;
+			if( urgent_pulse_rate > 0f ) 
+			{
+				// PingPong needs two units for one full pulse.
+				blend = Mathf.PingPong( Time.time * urgent_pulse_rate * 2f, 1f );
+			}
+			warn_icon.color = Color.Lerp( normal_icon_color, urgent_color, blend );
+		}
 	
 	}
 
@@ -91,9 +117,37 @@
 		}
 	}
 
+	bool IsUrgentTime( int sec )
+	{
+		return urgent_seconds > 0 && sec <= urgent_seconds;
+	}
+
+	/// <summary>
+	/// Switches the highlight of the row. Update pulses the icon while it is on; switching it off
+	/// restores the prefab colors of both the time and the icon.
+	/// </summary>
+	void SetUrgent( bool urgent )
+	{
+		if( is_urgent == urgent ) 
+		{
+			return;
+		}
+
+		is_urgent = urgent;
+		if( urgent ) 
+		{
+			time_label.color = urgent_color;
+		}
+		else
+		{
+			time_label.color = normal_time_color;
+			warn_icon.color = normal_icon_color;
+		}
+	}
+
 	/// <summary>
 	/// EndTimeSec is an end time in DataConvert.DateTimeToInt units; a time already past skips the
-	/// loop and refreshes at once.
+	/// loop and refreshes at once, without any highlight.
 	/// </summary>
 	IEnumerator DefenseCountdown(int EndTimeSec)
 	{
@@ -103,10 +157,12 @@
 		{
 			sec = EndTimeSec - DataConvert.DateTimeToInt(System.DateTime.Now);
 			time_label.text = string.Format( U3dCmn.GetWarnErrTipFromMB(122), U3dCmn.GetTimeStrFromSec( sec ) );
+			SetUrgent( IsUrgentTime( sec ) );
 			yield return new WaitForSeconds(1);
 		}
 		
 		time_label.text = string.Empty;
+		SetUrgent( false );
 		MarchManager.instance.GetDefWarSituation();
 
 		// Only siege attacks also refresh the besieged situation.
